The model factory gives no control over which template wraps a given type. Every template comes from the single template builder, and only when the first model of that type is requested. So a type the builder handles badly, or a struct that the candidate rule rejects, cannot have a hand-written template. The first GetModel call for each type also pays the full build cost, and that cannot be moved to start-up. Callers should be able to supply a ready template for a runtime type, and to get or pre-build a type's template without creating a model.

Today GetModel(parent, value) does all the template work inline. It looks up value.GetType() in _modelTemplates without a lock. On a miss it takes _syncLock, looks again, runs IsModelCandidate, and fills in a ModelTemplateParameters with the type, the shared _moduleBuilder and the factory itself. Then TemplateBuilder.BuildTemplate runs and the result is stored under the type. Only after that does the model get created with a fresh state dictionary that holds the parent link. There is exactly one source of templates, the builder, and exactly one moment when it runs, the first model request for that runtime type.

That gives two gaps, both in this class's own job. First, there is no way to choose a template per type. If the builder cannot emit a sensible model for some class, the only way round it is to subclass the factory and reject the type, and then the type has no model at all. A value type such as a Point struct is rejected by IsModelCandidate because it is not a class, so GetModel throws "Cannot create model for type Point. Is is not a valid model candidate." even when the caller has a template that would work for it. Second, the build cost lands on whoever first asks for a model of that type, because nothing else can trigger the build.

I want two public members on the factory, and these are the only names callers must learn. GetTemplate(Type) returns the template for a runtime type and builds it if needed. RegisterTemplate(Type, IModelTemplate) stores a ready-made template for a type. GetModel then becomes a thin caller of GetTemplate: it checks value for null as before, asks for the template of value.GetType(), and creates the model with the same state dictionary as today. The double-checked lookup, the candidate check, the parameters object and the build all move into GetTemplate unchanged, except that they now work on the passed type instead of calling value.GetType() six times. The exception message text stays the same, so a rejected type still produces the same InvalidOperationException from GetModel.

The code itself suggests other ways to do this, and I do not want them. One is to keep the logic inside GetModel and add a separate warm-up path. That would duplicate the locking pattern and the candidate check, and the two copies would drift. Another is to make the builder responsible for per-type overrides. That would push a concern that belongs to the cache owner into every IModelTemplateBuilder implementation. The dictionary already lives here, so registration belongs here too.

The trickiest part of registration is concurrency. ConcurrentDictionary.TryAdd looks tempting, but it does not mix with the build path. A thread in GetTemplate can miss on its locked lookup and start building. Registration can TryAdd in the meantime, and then the building thread stores its own result with the indexer and overwrites the registered template without any error. So RegisterTemplate takes the same _syncLock, checks ContainsKey under it, and only then stores. The builder holds the lock for the whole build, so registration and building of the same type are serialized. Either the registration wins and the builder never runs for that type, or the build wins and registration fails loudly.

Failing loudly on an existing entry is deliberate. Silently replacing a template would let models created earlier, which came from the old template, coexist with new ones from a different template for the same type. The InvalidOperationException says that registration has to happen before the template for that type is built. A second registration for the same type hits the same check, which keeps "one template per type" true however the entry arrived.

Registration does not run IsModelCandidate. Explicit registration is the way to opt a type in that the default rule rejects, and the struct case above depends on that. The fast path in GetTemplate already skips the candidate check for anything in the dictionary, so a registered Point is found there and never checked. I update the comment next to the candidate check to say so, and the IsModelCandidate summary gets a matching sentence. Otherwise a reader would think every modelled type passes that method.

There is one type check registration does need. Lookups key on value.GetType(), which is always a concrete, closed type. A template registered for an interface, an abstract class or an open generic definition would sit in the dictionary and never be found, and that silent no-op would be hard to diagnose. So such a type gets an ArgumentException naming the type. Null type or template arguments get ArgumentNullException, in the same style as the constructor and GetModel.

Here are two examples. With a Customer class and no registration, GetModel(null, customer) builds through the builder on first use, today and afterwards alike. Calling GetTemplate(typeof(Customer)) at start-up now does that build early, and the later GetModel call takes the unlocked fast path and only creates the model. With a Point struct, GetModel(null, point) throws the candidate exception today. After RegisterTemplate(typeof(Point), pointTemplate), the same call returns pointTemplate.CreateModel(point, state), with state holding the null parent under Constants.ParentModelInfo.

The generic GetModel<T> is unaffected. It still delegates with a null parent and casts the result, so a registered template has to produce models that implement IModel<T> for the cast to succeed, just like a built one. Built templates still receive this factory in ModelTemplateParameters. The base model and the observable collection model read the factory back out of their state under Constants.ModelFactory, so nested models probably keep going through this same factory and its registrations. A hand-written template has to put the factory into state itself if its models rely on that. I note this in the RegisterTemplate summary only implicitly, since the template contract is defined elsewhere.

Tests should cover the following. A registered template is the one used by GetModel and is returned by GetTemplate. A non-candidate struct works once registered and still throws when not registered. Registering after GetTemplate or GetModel has built the type throws InvalidOperationException, and so does registering twice. Interfaces, abstract classes and open generics are refused with ArgumentException. GetTemplate returns the same instance on repeated calls and invokes the builder only once. I also update the file's header comment, because it currently says every template is built by the builder on first request and that all templates share the dynamic module. Only built templates do that now.

@@ -1,7 +1,8 @@
 /*
- * Wraps arbitrary objects in model objects. Each runtime type gets one template, which the
- * supplied template builder builds on the first request; the template is then cached and reused
- * for that type. All templates share one in-memory dynamic module. Each call creates a new model
+ * Wraps arbitrary objects in model objects. Each runtime type gets one template. A template
+ * registered up front is used as it is; otherwise the supplied template builder builds one on the
+ * first request, or earlier when GetTemplate is called, and it is then cached and reused for that
+ * type. All built templates share one in-memory dynamic module. Each call creates a new model
  * through the template, with the parent link in its state.
  */
 using System;
@@ -35,6 +36,73 @@
 
         
 
+        /// <summary>
+        /// Returns the template for the given runtime type. A registered template is returned as
+        /// it is; otherwise the template builder builds one on the first request and it is cached.
+        /// Calling this ahead of time moves the cost of building out of the first GetModel call.
+        /// </summary>
+        public IModelTemplate GetTemplate(Type modelType)
+        {
+            if (modelType == null)
+                throw new ArgumentNullException("modelType");
+
+            IModelTemplate template;
+            // This is an unlocked fast path, safe on a concurrent dictionary. The second lookup
+            // under _syncLock makes sure each type's template is built only once.
+            if (!_modelTemplates.TryGetValue(modelType, out template))
+            {
+                lock (_syncLock)
+                {
+                    if (!_modelTemplates.TryGetValue(modelType, out template))
+                    {
+                        // The candidate check runs only for a type not yet cached, so a rejected
+                        // type is checked again on every request. A registered template skips it.
+                        if (!IsModelCandidate(modelType))
+                            throw new InvalidOperationException(string.Format("Cannot create model for type {0}. Is is not a valid model candidate.", modelType));
+
+                        ModelTemplateParameters parameters = new ModelTemplateParameters()
+                        {
+                            ModelType = modelType,
+                            ModuleBuilder = _moduleBuilder,
+                            ModelFactory = this
+                        };
+
+                        template = TemplateBuilder.BuildTemplate(parameters);
+                        _modelTemplates[modelType] = template;
+                    }
+                }
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Supplies a ready-made template for a runtime type, instead of the one the template
+        /// builder would build. The type does not have to pass IsModelCandidate. Registration must
+        /// happen before a template for that type is built or registered.
+        /// </summary>
+        public void RegisterTemplate(Type modelType, IModelTemplate template)
+        {
+            if (modelType == null)
+                throw new ArgumentNullException("modelType");
+            if (template == null)
+                throw new ArgumentNullException("template");
+            // Lookups use value.GetType(), which never returns an interface, an abstract class or
+            // an open generic type, so a template for one of those would never be used.
+            if (modelType.IsInterface || modelType.IsAbstract || modelType.ContainsGenericParameters)
+                throw new ArgumentException(string.Format("Cannot register a template for type {0}. It is abstract, an interface or an open generic type, so no value has it as its runtime type.", modelType), "modelType");
+
+            // Taking _syncLock keeps registration from racing with a build of the same type in
+            // GetTemplate, which would otherwise overwrite the registered template.
+            lock (_syncLock)
+            {
+                if (_modelTemplates.ContainsKey(modelType))
+                    throw new InvalidOperationException(string.Format("A template for type {0} already exists. Register templates before the template for that type is built.", modelType));
+
+                _modelTemplates[modelType] = template;
+            }
+        }
+
         public IModel<T> GetModel<T>(T value)
         {
             // The model has no parent. The cast throws if the template's model type does not
@@ -47,32 +115,7 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            IModelTemplate template;
-            // This is an unlocked fast path, safe on a concurrent dictionary. The second lookup
-            // under _syncLock makes sure each type's template is built only once.
-            if (!_modelTemplates.TryGetValue(value.GetType(), out template))
-            {
-                lock (_syncLock)
-                {
-                    if (!_modelTemplates.TryGetValue(value.GetType(), out template))
-                    {
-                        // The candidate check runs only for a type not yet cached, so a rejected
-                        // type is checked again on every request.
-                        if (!IsModelCandidate(value.GetType()))
-                            throw new InvalidOperationException(string.Format("Cannot create model for type {0}. Is is not a valid model candidate.", value.GetType()));
-
-                        ModelTemplateParameters parameters = new ModelTemplateParameters()
-                        {
-                            ModelType = value.GetType(),
-                            ModuleBuilder = _moduleBuilder,
-                            ModelFactory = this
-                        };
-
-                        template = TemplateBuilder.BuildTemplate(parameters);
-                        _modelTemplates[value.GetType()] = template;
-                    }
-                }
-            }
+            IModelTemplate template = GetTemplate(value.GetType());
 
             // Each call gets a fresh state dictionary. The parent entry is always present, and it
             // is null for a root model such as one from GetModel<T>.
@@ -86,7 +129,8 @@
 
         /// <summary>
         /// Any class except string qualifies. Value types and interfaces are rejected, and so is a
-        /// collection of value types or strings, which stays as it is.
+        /// collection of value types or strings, which stays as it is. A type with a template
+        /// registered through RegisterTemplate is modelled without this check.
         /// </summary>
         public virtual bool IsModelCandidate(Type type)
         {
